The bus keeps two doors that follow the same rules, but every rule is written out twice: each door has its own tick and action fields, its own open and close requests, its own stepping and its own frame choice in Draw. The copies have already drifted. InitForLevel clears FrontDoorIsOpen but leaves BackDoorIsOpen at whatever the previous level left, so the back door can still read as open after a level restart until the next Update. Both doors should share one implementation and reset together, with the behaviour during play unchanged.

Today each door is a pair of private integers, a tick and an action, plus a public flag. Update runs them through copies of the same state machine. The requests are guarded so that an opening door is not restarted. The tick steps by 2 toward 20 or toward 0, and two equality checks finish the move: reaching 20 while OPENING sets OPEN, and reaching 0 while CLOSING sets CLOSED. Draw then reads each tick and picks frame A for ticks 1 to 10, B for 11 to 19 and C at exactly 20. Each stepping and drawing line exists once for the front door and again for the back door, with only the field names and textures changed.

The duplication already causes a real bug. InitForLevel resets both ticks and both actions, but it clears only FrontDoorIsOpen. BackDoorIsOpen keeps its old value until the next Update recomputes it. Suppose a level ends with the back door open: BackDoorAction is OPEN and BackDoorIsOpen is true. After InitForLevel, BackDoorAction is 0 and BackDoorTick is 0, yet BackDoorIsOpen still says true. The game checks myBus.BackDoorIsOpen together with its own timer, so anything that reads the flag between InitForLevel and the next Update probably sees an open back door on a freshly parked bus. With the doors unified, the reset clears both flags and both door states at once, so the flag is false straight after InitForLevel.

I want one small private nested class that holds one door's tick, action and three frame textures. It exposes a request to open, a request to close, a single step, a reset and a draw. The bus then owns one instance for the front door and one for the back. Whatever differs between the doors is chosen at the call site: which status opens which door, whether the back-door zone matters, and the X position each door is drawn at. Whatever is the same lives in one place. I considered a small array of doors indexed by front and back. That suits the shared stepping, but it hides which door is which at exactly the call sites where they differ, so two named instances read better.

The nested class can use the enclosing class's private DOOR_* constants directly, because nested types in C# see the private members of the type they sit in. The action keeps the same integer codes, and no new door enum is needed. I add private constants for the maximum tick of 20 and the step of 2 inside the door class. The comment that explains why ticks stay even moves onto the class, since that is now where the invariant is kept.

The public flags FrontDoorIsOpen and BackDoorIsOpen stay as plain public fields with the same names. The game reads both after Update, and the tests read them straight after construction, so turning them into properties backed by the door objects would be riskier than it is worth. Update keeps writing them from each door's IsOpen as its last door step, exactly where it did before. A freshly built Bus still reports false for both, because field initialisers and the door constructor both start at tick 0, CLOSED.

The order inside Update needs care. The present code interleaves the two doors: front opening step, back opening step, front completion, back completion, then the same for closing. After the change, each door runs its own four lines in sequence, then the other door does. The doors never read each other's state, so interleaving and sequencing give the same result. Within a single door the order stays open step, open completion, close step, close completion, as before. For example, a door that starts OPENING at tick 18 steps to 20 and becomes OPEN in that same call, and the closing lines then do nothing because the action is no longer CLOSING.

The status rules stay where they are and keep their shape. When stopped and GirlIsBoarding is false, the front door is asked to open, and the back door is asked to open only if InTheBackDoorZone is true. Any of the four moving statuses asks both doors to close. UNLOADING asks the front door to open, and MOVING_DOWN asks the front door to close again. That last rule is covered by the moving rule already, but it documents the emergency off-load. Keeping it costs nothing and keeps the intent visible.

Draw changes only in how the frame is chosen. Each door draws its own current frame at the position it is given. The finger overlay still needs ShowFingerTimer above 0 and a front door at tick 20. I expose that last condition as IsFullyOpen, based on the tick rather than the action. The present test is FrontDoorTick == 20, and Draw can be called before the first Update, so keying it to the tick avoids any small difference. The draw order stays the same: front door frame, then finger, then back door frame. The middle frame's bound becomes "above 10 and below 20" instead of "above 10 and at most 19". For integer ticks these describe the same set.

Texture loading moves into the door constructors, but the content names and their order stay doorA, doorB, doorC, then backdoorA, backdoorB, backdoorC. The six separate door texture fields go away because nothing outside the door object needs them. The bus body, finger, tire and sign textures stay as fields. The comment above them is updated so it no longer claims to list door textures.

InitForLevel resets both doors through the same reset method and clears both public flags. It still sets TireRotation, Y and Status as before. I leave InTheBackDoorZone alone: the game sets it from outside, and clearing it is not part of making the doors consistent. The file's header comment says InitForLevel leaves the front door closed. That has to change to say both doors are closed and both flags cleared, or it would describe the old asymmetry.

Tires and vertical motion are untouched. The forward phase still advances by 10 and wraps above 90. The climb still ends on Y equal to 220, and the descent still ends on 280 and sets STOPPED. The test that expects the bus to reach 220 depends only on those lines.

One worked case confirms that timing is preserved. From InitForLevel with Status STOPPED, GirlIsBoarding false and the bus in the back door zone, the first Update asks both doors to open and steps each to tick 2. The tenth call brings both to 20 and sets both actions to OPEN, so both flags turn true on that call, as before. If Status then becomes MOVING_BACKWARD, the next call asks both doors to close and steps them to 18, so both flags drop to false at once. That also matches the present behaviour.

A test should pin the bug directly: bring the back door fully open, call InitForLevel, and assert that BackDoorIsOpen is false before any further Update. It should also count calls and check that both doors report open on exactly the tenth Update from a stopped start in the back door zone. With the bus outside the zone, only FrontDoorIsOpen should become true. A test that reads the flags on a freshly constructed bus should still see both false.

A test that asserts BackDoorIsOpen is true would probably run Updates first. That still works, because the flag is written on every Update exactly as before. Only the stale value left behind by InitForLevel changes, and that stale value is the reported bug.

@@ -2,8 +2,9 @@
  * Models a bus whose Status, set by the caller, drives everything Update does each frame: the
  * front and back door state machines, the tire animation and, for the up and down statuses, the
  * vertical offset Y. Draw reads the door ticks and tire phase back to pick sprite frames, and
- * places every part relative to Y. InitForLevel parks the bus at Y 280, stopped, with the front
- * door closed. The caller reads FrontDoorIsOpen and BackDoorIsOpen after each Update.
+ * places every part relative to Y. InitForLevel parks the bus at Y 280, stopped, with both doors
+ * closed and both open flags cleared. The caller reads FrontDoorIsOpen and BackDoorIsOpen after
+ * each Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,13 +34,88 @@
         public const int STATUS_MOVING_DOWN = 6;
 
         /// <summary>
-        /// Door progress runs from 0 to 20. It starts at 0 and moves in steps of 2, so it stays
-        /// even and the exact tests against 0 and 20 are always reached.
-        /// </summary>
-        private int FrontDoorTick = 0;
-        private int BackDoorTick = 0;
-        private int FrontDoorAction = 0;
-        private int BackDoorAction = 0;
+        /// One door's animation. Progress runs from 0 to 20. It starts at 0 and moves in steps of
+        /// 2, so it stays even and the exact tests against 0 and 20 are always reached. Both doors
+        /// follow the same rules, so the bus keeps one of these for each.
+        /// </summary>
+        private class DoorAnimation
+        {
+            private const int TICK_MAX = 20;
+            private const int TICK_STEP = 2;
+
+            private readonly Texture2D FrameA;
+            private readonly Texture2D FrameB;
+            private readonly Texture2D FrameC;
+
+            public int Tick { get; private set; }
+            public int Action { get; private set; }
+
+            public DoorAnimation(Texture2D frameA, Texture2D frameB, Texture2D frameC)
+            {
+                FrameA = frameA;
+                FrameB = frameB;
+                FrameC = frameC;
+                Reset();
+            }
+
+            /// <summary>
+            /// True once the door has finished opening, which only happens at tick 20.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return Action == DOOR_OPEN; }
+            }
+
+            /// <summary>
+            /// True while the fully open frame is showing.
+            /// </summary>
+            public bool IsFullyOpen
+            {
+                get { return Tick == TICK_MAX; }
+            }
+
+            public void Reset()
+            {
+                Tick = 0;
+                Action = DOOR_CLOSED;
+            }
+
+            // A request is only set when the door isn't already heading that way, so a
+            // half-open door continues from its current tick instead of restarting.
+            public void RequestOpen()
+            {
+                if (Action != DOOR_OPEN && Action != DOOR_OPENING)
+                    Action = DOOR_OPENING;
+            }
+
+            public void RequestClose()
+            {
+                if (Action != DOOR_CLOSED && Action != DOOR_CLOSING)
+                    Action = DOOR_CLOSING;
+            }
+
+            public void Step()
+            {
+                // The completion checks run right after the step, so an opening door becomes OPEN
+                // on the call its tick hits 20, ten calls after starting from closed.
+                if (Action == DOOR_OPENING && Tick < TICK_MAX) Tick += TICK_STEP;
+                if (Action == DOOR_OPENING && Tick == TICK_MAX) Action = DOOR_OPEN;
+                if (Action == DOOR_CLOSING && Tick > 0) Tick -= TICK_STEP;
+                if (Action == DOOR_CLOSING && Tick == 0) Action = DOOR_CLOSED;
+            }
+
+            // Ticks 2 to 10 use frame A, 12 to 18 use B, and 20 uses C. At tick 0 no door sprite
+            // is drawn.
+            public void Draw(SpriteBatch spriteBatch, Vector2 Position)
+            {
+                if (Tick > 0 && Tick <= 10) spriteBatch.Draw(FrameA, Position, Color.White);
+                if (Tick > 10 && Tick < TICK_MAX) spriteBatch.Draw(FrameB, Position, Color.White);
+                if (Tick == TICK_MAX) spriteBatch.Draw(FrameC, Position, Color.White);
+            }
+        }
+
+        private DoorAnimation FrontDoor;
+        private DoorAnimation BackDoor;
 
         /// <summary>
         /// True only once the door is fully open at tick 20, not while it is still opening.
@@ -47,16 +123,8 @@
         public bool FrontDoorIsOpen = false;
         public bool BackDoorIsOpen = false;
 
-        //Door and other textures
+        //Bus, finger, tire and sign textures (the door frames belong to each door)
         private Texture2D myTexture;
-        private Texture2D DoorA;
-        private Texture2D DoorB;
-        private Texture2D DoorC;
-
-        private Texture2D BackDoorA;
-        private Texture2D BackDoorB;
-        private Texture2D BackDoorC;
-
         private Texture2D DoorFinger;
         private Texture2D TireA;
         private Texture2D TireB;
@@ -76,12 +144,14 @@
         public Bus(Game game) : base(game)
         {
             myTexture = Game.Content.Load<Texture2D>("Bus");
-            DoorA = Game.Content.Load<Texture2D>("doorA");
-            DoorB = Game.Content.Load<Texture2D>("doorB");
-            DoorC = Game.Content.Load<Texture2D>("doorC");
-            BackDoorA = Game.Content.Load<Texture2D>("backdoorA");
-            BackDoorB = Game.Content.Load<Texture2D>("backdoorB");
-            BackDoorC = Game.Content.Load<Texture2D>("backdoorC");
+            FrontDoor = new DoorAnimation(
+                Game.Content.Load<Texture2D>("doorA"),
+                Game.Content.Load<Texture2D>("doorB"),
+                Game.Content.Load<Texture2D>("doorC"));
+            BackDoor = new DoorAnimation(
+                Game.Content.Load<Texture2D>("backdoorA"),
+                Game.Content.Load<Texture2D>("backdoorB"),
+                Game.Content.Load<Texture2D>("backdoorC"));
             DoorFinger = Game.Content.Load<Texture2D>("DoorFinger");
             TireA = Game.Content.Load<Texture2D>("tirea");
             TireB = Game.Content.Load<Texture2D>("tireb");
@@ -102,19 +172,14 @@
             Position.X = 120; Position.Y = Y;
             spriteBatch.Draw(myTexture, Position, Color.White);
 
-            // Door frames: ticks 2 to 10 use A, 12 to 18 use B, and 20 uses C. At tick 0 no door
-            // sprite is drawn. The finger overlay needs both ShowFingerTimer above 0 and a fully
-            // open front door.
+            // Each door picks its own frame from its tick. The finger overlay needs both
+            // ShowFingerTimer above 0 and a fully open front door.
             Position.X = 556; Position.Y = Y + 30;
-            if (FrontDoorTick > 0 && FrontDoorTick <= 10) spriteBatch.Draw(DoorA, Position, Color.White);
-            if (FrontDoorTick > 10 && FrontDoorTick <= 19) spriteBatch.Draw(DoorB, Position, Color.White);
-            if (FrontDoorTick == 20) spriteBatch.Draw(DoorC, Position, Color.White);
-            if (ShowFingerTimer > 0 && FrontDoorTick == 20) spriteBatch.Draw(DoorFinger, Position, Color.White);
+            FrontDoor.Draw(spriteBatch, Position);
+            if (ShowFingerTimer > 0 && FrontDoor.IsFullyOpen) spriteBatch.Draw(DoorFinger, Position, Color.White);
 
             Position.X = 284;
-            if (BackDoorTick > 0 && BackDoorTick <= 10) spriteBatch.Draw(BackDoorA, Position, Color.White);
-            if (BackDoorTick > 10 && BackDoorTick <= 19) spriteBatch.Draw(BackDoorB, Position, Color.White);
-            if (BackDoorTick == 20) spriteBatch.Draw(BackDoorC, Position, Color.White);
+            BackDoor.Draw(spriteBatch, Position);
 
             // Both tires share one phase: below 30 draws frame A, 30 to 59 draws B, and 60 and up
             // draws C. For example, a phase of 40 draws TireB on each wheel.
@@ -139,11 +204,10 @@
 
         public void InitForLevel()
         {
-            FrontDoorTick = 0;
-            BackDoorTick = 0;
-            FrontDoorAction = 0;
-            BackDoorAction = 0;
+            FrontDoor.Reset();
+            BackDoor.Reset();
             FrontDoorIsOpen = false;
+            BackDoorIsOpen = false;
             TireRotation = 0;
             Y = 280;
             Status = STATUS_STOPPED;
@@ -160,50 +224,31 @@
             //Open the doors if Stopped
             if (Status == STATUS_STOPPED && GirlIsBoarding == false)
             {
-                // A request is only set when the door isn't already heading that way, so a
-                // half-open door continues from its current tick instead of restarting.
-                if (FrontDoorAction != DOOR_OPEN && FrontDoorAction != DOOR_OPENING)
-                    FrontDoorAction = DOOR_OPENING;
-                if ((BackDoorAction != DOOR_OPEN && BackDoorAction != DOOR_OPENING) && InTheBackDoorZone == true)
-                    BackDoorAction = DOOR_OPENING;
+                FrontDoor.RequestOpen();
+                if (InTheBackDoorZone == true)
+                    BackDoor.RequestOpen();
             }
 
             //Close the doors if it's moving
             if (Status == STATUS_MOVING_FORWARD || Status == STATUS_MOVING_BACKWARD || Status == STATUS_MOVING_UP || Status == STATUS_MOVING_DOWN)
             {
-                if (FrontDoorAction != DOOR_CLOSED && FrontDoorAction != DOOR_CLOSING)
-                    FrontDoorAction = DOOR_CLOSING;
-                if (BackDoorAction != DOOR_CLOSED && BackDoorAction != DOOR_CLOSING)
-                    BackDoorAction = DOOR_CLOSING;
+                FrontDoor.RequestClose();
+                BackDoor.RequestClose();
             }
 
             //(Open the front door while unloading)
             if (Status == STATUS_UNLOADING)
-            {
-                if (FrontDoorAction != DOOR_OPEN && FrontDoorAction != DOOR_OPENING)
-                    FrontDoorAction = DOOR_OPENING;
-            }
+                FrontDoor.RequestOpen();
 
             //(Emergency off-load close the front door)
             if (Status == STATUS_MOVING_DOWN)
-            {
-                if (FrontDoorAction != DOOR_CLOSED && FrontDoorAction != DOOR_CLOSING)
-                    FrontDoorAction = DOOR_CLOSING;
-            }
+                FrontDoor.RequestClose();
 
             //Animate
-            if (FrontDoorAction == DOOR_OPENING && FrontDoorTick < 20) FrontDoorTick += 2;
-            // The completion checks run right after the step, so an opening door becomes OPEN on
-            // the call its tick hits 20, ten calls after starting from closed.
-            if (BackDoorAction == DOOR_OPENING && BackDoorTick < 20) BackDoorTick += 2;
-            if (FrontDoorAction == DOOR_OPENING && FrontDoorTick == 20) FrontDoorAction = DOOR_OPEN;
-            if (BackDoorAction == DOOR_OPENING && BackDoorTick == 20) BackDoorAction = DOOR_OPEN;
-            if (FrontDoorAction == DOOR_CLOSING && FrontDoorTick > 0) FrontDoorTick -= 2;
-            if (BackDoorAction == DOOR_CLOSING && BackDoorTick > 0) BackDoorTick -= 2;
-            if (FrontDoorAction == DOOR_CLOSING && FrontDoorTick == 0) FrontDoorAction = DOOR_CLOSED;
-            if (BackDoorAction == DOOR_CLOSING && BackDoorTick == 0) BackDoorAction = DOOR_CLOSED;
-            if (FrontDoorAction == DOOR_OPEN) FrontDoorIsOpen = true; else FrontDoorIsOpen = false;
-            if (BackDoorAction == DOOR_OPEN) BackDoorIsOpen = true; else BackDoorIsOpen = false;
+            FrontDoor.Step();
+            BackDoor.Step();
+            FrontDoorIsOpen = FrontDoor.IsOpen;
+            BackDoorIsOpen = BackDoor.IsOpen;
 
             //Rotate tires
             if (Status == STATUS_MOVING_FORWARD)
